The wizard's cast animation uses fixed wind-up marks at 0.2 s and 0.4 s and a fixed 0.10 s recovery, whatever the current attack period is. When `attackspeed` differs from `base_attackspeed`, the animation falls out of step with the shots. A fast period is also held back: below roughly 0.3 s the shot cannot come round faster than the fixed marks allow. A slow period leaves the wind-up frame frozen for most of the cycle.

The wind-up and recovery frames should keep the same proportion of the current attack period. Behaviour at the base period must not change at all. Designers also need a way to switch back to the fixed timing.

Both attack animations, `p2attack` and `Animation_attack`, step the wizard's sprite through the same small state machine on `animation_inx`. Step 1 zeroes the clock and shows the first cast frame. Step 2 moves to the next frame once `animation_time` passes 0.2. Step 3 moves on again past 0.4. Step 4 shows the release frame and fires once the clock passes `this.attackspeed`. Step 5 waits until `this.attackspeed + 0.10f`, then sets the clock back to 0.10 and returns to step 2. Only the release mark follows the attack period. The two wind-up marks and the recovery offset are literals.

At the base period of 1.5, which `SetLev` stores in `base_attackspeed` and `StartUnit` copies into `attackspeed`, this gives a clean cycle. The clock restarts at 0.10. The frames change at 0.2 and 0.4, the shot fires just past 1.5 and the reset comes just past 1.6. Shots therefore repeat about every 1.5 seconds.

The code reads `this.attackspeed` on every tick rather than `base_attackspeed`, and it has a rage hook for power. That suggests the current period is meant to move away from the base, probably through inherited rage or slow effects. When it does, the fixed literals cause two problems.

The first problem is at short periods. Take `attackspeed` at 0.15. After a reset the clock sits at 0.10, step 2 still waits until 0.2, and step 3 still waits until 0.4. Step 4 then fires at once because 0.4 is long past 0.15, and step 5 resets on the next tick because the clock is already past 0.25. The cycle therefore runs from about 0.10 to about 0.4, roughly 0.3 seconds plus a couple of frame ticks. That is twice the requested 0.15. The literals put a floor on the firing rate.

The second problem is at long periods. Take `attackspeed` at 3.0. The frames still change at 0.2 and 0.4, and the wind-up frame then sits unchanged from 0.4 until the shot at 3.0. The wizard looks frozen for most of the cycle instead of winding up across it.

My fix is to scale the three marks, 0.2, 0.4 and the 0.10 recovery, by the ratio `attackspeed / base_attackspeed`. I will do this through one small private method, `CastMark`, that takes the mark as written at the base period and returns it scaled. The release mark stays `this.attackspeed` as it is. Every literal is replaced with a call that still shows the base value, such as `CastMark (0.2f)`, so a reader can still see the original timing.

Scaling the recovery offset as well keeps the loop length equal to the period. The clock is reset to R, runs to `attackspeed` to fire, and runs R further before the next reset, so each cycle lasts exactly `attackspeed` whatever R is. Scaling R keeps the release frame's share of the cycle the same as at the base.

I considered two alternatives. One is to store precomputed marks in fields whenever the period changes. The change to `attackspeed` probably happens outside this class, though, so there is no reliable point at which to refresh them. Computing the scale on each tick costs one division and always matches the current value. The other alternative is to merge both animation methods into one shared stepper. That is tempting because the two switches are near copies. However, the dead-target check in `Animation_attack` runs only while step 4 is waiting, and the replay branch differs. Pulling those apart is more risk than this feature needs, so both switches keep their structure and only the marks change.

Behaviour at the base period must be exactly as it is today. When `attackspeed` equals `base_attackspeed`, the division of a finite non-zero float by itself gives exactly 1f. So `CastMark (0.2f)` returns exactly 0.2f, and the reset still sets the clock to exactly 0.10f. There is no rounding drift at level defaults.

There are three edge cases. Before `SetLev` runs, `base_attackspeed` may still be zero, and dividing by it would produce infinities or NaN. Likewise an `attackspeed` of zero or less would collapse every mark to zero or below, so the unit would fire on every fourth tick. In both of those cases `CastMark` returns the mark unscaled, which reproduces today's timing. The third case is the opt-out: a public bool, `cast_frames_follow_attackspeed`, defaulting to true and named in the file's snake case, returns the mark unscaled when a designer sets it to false. Within the scaled range, the third mark stays below the release mark, because 0.4 is less than the base 1.5 and both sides scale by the same ratio.

With the new lines, the 0.15 example gives a scale of 0.1. The marks become 0.02 and 0.04, and the recovery offset becomes 0.01. The clock restarts at 0.01, the frames change at 0.02 and 0.04, the shot fires past 0.15 and the reset comes past 0.16, for a cycle of 0.15 within tick granularity. In the 3.0 example the scale is 2. The frames change at 0.4 and 0.8, the recovery offset is 0.2, and the cycle is still 3.0, but the pose now advances proportionally instead of stalling at 0.4.

Two comments become false and need rewriting. The summary on `Animation_attack` quotes 0.2, 0.4 and a reset to 0.10 as fixed, so it should say these are the base-period values and that they scale with the period. The comment in `SetLev` about the attack period should say the cast frames are timed against it. The summary on `p2attack` says it has the same frame timing as `Animation_attack`, which remains true because both paths call `CastMark` identically.

Nothing outside the class should notice a change at the base period. `UnitManager` constructs wizards with `new wizard()` and never touches these members. The shots, the bullet initialisation and the replay path are untouched apart from the timing marks.

A test should pin down three things. At `attackspeed` equal to `base_attackspeed` (1.5), the step changes land on the same ticks as before. With `attackspeed` at 0.15, successive calls to `attack` are about 0.15 seconds apart rather than about 0.3. With the toggle off, or with `base_attackspeed` still zero, the marks are exactly 0.2, 0.4 and 0.10.

@@ -12,6 +12,9 @@
 	bullet_wizard bullet;
 	float bullet_mv_speed;
 	float splash_round;
+	// When true, the cast frame marks in p2attack and Animation_attack stretch or shrink with
+	// attackspeed / base_attackspeed; when false they keep their base-period values.
+	public bool cast_frames_follow_attackspeed = true;
 
 	public wizard(){
 		GameObject tGo;
@@ -83,6 +86,19 @@
 		ChangeMode (UNIT_ACT_STATE.DETECT);
 	}
 	
+	/// <summary>
+	/// Scales a cast frame mark, given in seconds at the base attack period, by
+	/// attackspeed / base_attackspeed, so the wind-up and recovery frames keep the same share of
+	/// the current period. The mark is returned unscaled when scaling is switched off, before
+	/// SetLev has set a positive base, or when attackspeed is not positive.
+	/// </summary>
+	float CastMark(float baseMark){
+		if (!cast_frames_follow_attackspeed || base_attackspeed <= 0f || this.attackspeed <= 0f) {
+			return baseMark;
+		}
+		return baseMark * (this.attackspeed / base_attackspeed);
+	}
+	
 	public override void SetLev(int _lev){
 		
 		// Levels 1 to 7 have their own rows; 8 and any other value fall to the default, 322.5
@@ -127,7 +143,8 @@
 		lev = _lev;
 		base_power = power;
 		movementspeed = base_speed;
-		// Attack period for every level; StartUnit copies it into attackspeed.
+		// Attack period for every level; StartUnit copies it into attackspeed, and the cast frame
+		// marks are scaled against it by CastMark.
 		base_attackspeed = 1.5f;
 		
 		uanimation.reset ();
@@ -157,7 +174,7 @@
 			break;
 		case 2: 
 			animation_time += Time.deltaTime;
-			if(animation_time > 0.2f){
+			if(animation_time > CastMark (0.2f)){
 				tempv2.x = 0.25f;
 				mrenderer.material.mainTextureOffset = tempv2;
 				animation_inx = 3;
@@ -165,7 +182,7 @@
 			break;
 		case 3: 
 			animation_time += Time.deltaTime;
-			if(animation_time > 0.4f){
+			if(animation_time > CastMark (0.4f)){
 				tempv2.x = 0.50f;
 				mrenderer.material.mainTextureOffset = tempv2;
 				animation_inx = 4;
@@ -182,8 +199,8 @@
 			break;
 		case 5: 
 			animation_time += Time.deltaTime;
-			if(animation_time > this.attackspeed + 0.10f){
-				animation_time = 0.10f;
+			if(animation_time > this.attackspeed + CastMark (0.10f)){
+				animation_time = CastMark (0.10f);
 				animation_inx = 2;
 			}
 			break;
@@ -191,8 +208,10 @@
 	}
 
 	/// <summary>
-	/// Frames change at 0.2 and 0.4 s, the shot fires past attackspeed, and step 5 resets the clock
-	/// to 0.10 at attackspeed + 0.1, so at the base 1.5 shots repeat about every 1.5 s.
+	/// At the base period frames change at 0.2 and 0.4 s, the shot fires past attackspeed, and step
+	/// 5 resets the clock to 0.10 at attackspeed + 0.1, so at the base 1.5 shots repeat about every
+	/// 1.5 s. When attackspeed differs from the base, the 0.2, 0.4 and 0.10 marks scale by
+	/// attackspeed / base_attackspeed, so shots repeat every attackspeed seconds.
 	/// </summary>
 	public override void Animation_attack(){ 
 		switch (animation_inx) {
@@ -205,7 +224,7 @@
 			break;
 		case 2:
 			animation_time += Time.deltaTime;
-			if (animation_time > 0.2f) {
+			if (animation_time > CastMark (0.2f)) {
 				tempv2.x = 0.25f;
 				mrenderer.material.mainTextureOffset = tempv2;
 				animation_inx = 3;
@@ -213,7 +232,7 @@
 			break;
 		case 3:
 			animation_time += Time.deltaTime;
-			if (animation_time > 0.4f) {
+			if (animation_time > CastMark (0.4f)) {
 				tempv2.x = 0.50f;
 				mrenderer.material.mainTextureOffset = tempv2;
 				animation_inx = 4;
@@ -250,8 +269,8 @@
 			break;
 		case 5:
 			animation_time += Time.deltaTime;
-			if (animation_time > this.attackspeed + 0.10f) {
-				animation_time = 0.10f;
+			if (animation_time > this.attackspeed + CastMark (0.10f)) {
+				animation_time = CastMark (0.10f);
 				animation_inx = 2;
 			}
 			break;
